The last calls popup shows every received call as one long block of text, newest first, and offers no way to find a particular one. With a long queue, an agent who wants to know whether a number has called, or which calls a colleague took, has to scroll and read everything. Let the user type part of an agent or caller number in the popup and see only the matching calls, updated while typing and ignoring letter case. Until something is typed, the popup must show the same text as today. The window may grow slightly taller to make room.

The constructor of Popup_LastCalls turns the queue into an array, walks it from the last index down to zero and appends each call to Calls_text: a line break, the Agent, a line break, the CallerIdNum, and another line break. Once the loop ends, the calls survive only as text in a read-only box. The form keeps no record of which lines belong to which call, so it has nothing to search.

That is the real gap. The popup exists to answer questions such as whether a given number has called and who took it, and for a short queue reading the block is enough. For a long one the user must scroll through pairs of lines and compare digits by eye, which is slow and easy to get wrong during a call.

I want a search box above the list that narrows it as the user types. To do that, the form has to hold on to the calls, so the constructor fills a private list, received_calls, in the same newest-first order, and a separate method, Show_Calls, builds the text from that list. The constructor calls it once with an empty search, and the TextChanged handler calls it again with the trimmed content of the box. One method produces the text in both cases, so the initial view and the filtered view cannot drift apart in format.

An alternative is to leave the loop as it is and filter the text already in Calls_text. I reject it because the box holds only lines: an agent and a number look alike once flattened, and a blank value would make the grouping ambiguous. Selecting the next match inside the RichTextBox would also work, but it leaves the user stepping through hits in a long block, whereas the useful answer is usually the short set of calls that match.

Replacing the text box with a grid or list control is tempting for the same reason, but it changes how the calls look and what can be read from Calls_text. The program builds this popup from its call center screen, and a dialog test shows it with a queue of calls; that test probably reads the text. Keeping the control and its initial content is the safer choice, and the constructor still takes just the queue.

Keeping the typed calls, and not the Queue itself, matters too. The queue is probably still being fed while the popup is open, so enumerating it again on each keystroke could fail or make the list shift under the user. The array copy already isolates the present view from later arrivals, and filling received_calls from that copy keeps the property. The cast to CallerID_Agent still happens inside the constructor, so a wrong item in the queue fails at the same moment as it does now.

Take a queue holding agent1 with 0100555 and then agent2 with 0222777. The present loop yields a line break, agent2, a line break, 0222777, a line break, then the same pattern for agent1 and 0100555. With an empty search the new method yields exactly that sequence, because IndexOf on an empty search string returns 0 and every call passes. Typing 22 leaves only the agent2 entry, since 0222777 contains it and neither 0100555 nor agent1 does. Typing AGENT1 leaves only the other entry, because the comparison ignores case.

A few inputs deserve care. Spaces around the search are trimmed, so a number pasted with a trailing blank still matches and a box holding only spaces shows everything. An Agent or CallerIdNum that is null is joined to an empty string before the search, so it displays as an empty line, as it does today, and never breaks the comparison. An empty queue gives an empty list whatever is typed. A search that fits no call leaves the list empty, with the typed text just above it to explain why.

I compare ordinally without regard to case, since these are names and digit strings and I want plain containment, not linguistic rules. I do not strip dashes or inner spaces from the search: reducing a lone dash to nothing would match every call, and guessing how numbers are written is a separate decision. Either the agent or the number may match, so one box serves both questions without a mode to choose.

The layout needs room for the extra row. The list starts 12 pixels from the top and the button sits only 6 pixels below it, so I move both down by 33 and raise the client height from 335 to 368. The list keeps its 313 by 257 size and the user loses no reading space. The search box ends at 351 horizontally, the same edge as the list. The border is fixed, so nothing has to be worked out for resizing.

Keyboard behaviour should not shift for people who simply dismiss the popup. view_alert keeps tab index 0, so the button remains first in the tab order, and the new label and box come after the list with indexes 2 and 3. Someone who wants to search clicks or tabs into the box; someone who does not can confirm as before.

A test should pin that the initial text for two or more calls is newest first with today's line breaks, that typing part of a number or part of an agent in different case leaves only the matching entries in the same order, and that clearing the box restores the full text. It is also worth adding a call to the queue after the popup is built and checking that a search does not pick it up, since that protects the isolation from the live queue.

@@ -12,6 +12,10 @@
     {
         private System.Windows.Forms.Button view_alert;
         private System.Windows.Forms.RichTextBox Calls_text;
+        private System.Windows.Forms.Label search_label;
+        private System.Windows.Forms.TextBox search_text;
+        // the received calls, newest first
+        private List<CallerID_Agent> received_calls = new List<CallerID_Agent>();
         private System.ComponentModel.IContainer components = null;
 
        
@@ -22,11 +26,9 @@
             Object[] Items = calls.ToArray();
             for (int i = Items.Length - 1; i >= 0; --i)
             {
-                CallerID_Agent
-                result = (CallerID_Agent)Items[i];
-                Calls_text.Text += Environment.NewLine; Calls_text.Text += result.Agent;
-                Calls_text.Text += Environment.NewLine;   Calls_text.Text += result.CallerIdNum; Calls_text.Text += Environment.NewLine;
+                received_calls.Add((CallerID_Agent)Items[i]);
             }
+            Show_Calls("");
         }
         private void close_alert_Click(object sender, EventArgs e)
         {
@@ -40,6 +42,29 @@
         {
             this.Close();
         }
+        private void search_text_TextChanged(object sender, EventArgs e)
+        {
+            Show_Calls(search_text.Text.Trim());
+        }
+        // an empty search shows all the calls
+        private void Show_Calls(string search)
+        {
+            string shown = "";
+            foreach (CallerID_Agent result in received_calls)
+            {
+                string agent = "" + result.Agent;
+                string number = "" + result.CallerIdNum;
+                if (Has_Text(agent, search) || Has_Text(number, search))
+                {
+                    shown += Environment.NewLine + agent + Environment.NewLine + number + Environment.NewLine;
+                }
+            }
+            Calls_text.Text = shown;
+        }
+        private static bool Has_Text(string value, string search)
+        {
+            return value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,6 +77,8 @@
         {
             this.view_alert = new System.Windows.Forms.Button();
             this.Calls_text = new System.Windows.Forms.RichTextBox();
+            this.search_label = new System.Windows.Forms.Label();
+            this.search_text = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // view_alert
@@ -60,7 +87,7 @@
             this.view_alert.BackColor = System.Drawing.Color.White;
             this.view_alert.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.view_alert.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.view_alert.Location = new System.Drawing.Point(127, 275);
+            this.view_alert.Location = new System.Drawing.Point(127, 308);
             this.view_alert.Name = "view_alert";
             this.view_alert.Size = new System.Drawing.Size(148, 51);
             this.view_alert.TabIndex = 0;
@@ -71,20 +98,40 @@
             // Calls_text
             // 
             this.Calls_text.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.Calls_text.Location = new System.Drawing.Point(38, 12);
+            this.Calls_text.Location = new System.Drawing.Point(38, 45);
             this.Calls_text.Name = "Calls_text";
             this.Calls_text.ReadOnly = true;
             this.Calls_text.Size = new System.Drawing.Size(313, 257);
             this.Calls_text.TabIndex = 1;
             this.Calls_text.Text = "";
             // 
+            // search_label
+            // 
+            this.search_label.AutoSize = true;
+            this.search_label.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.search_label.Location = new System.Drawing.Point(38, 15);
+            this.search_label.Name = "search_label";
+            this.search_label.TabIndex = 2;
+            this.search_label.Text = "بحث:";
+            // 
+            // search_text
+            // 
+            this.search_text.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.search_text.Location = new System.Drawing.Point(100, 12);
+            this.search_text.Name = "search_text";
+            this.search_text.Size = new System.Drawing.Size(251, 24);
+            this.search_text.TabIndex = 3;
+            this.search_text.TextChanged += new System.EventHandler(this.search_text_TextChanged);
+            // 
             // Popup_LastCalls
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.CornflowerBlue;
-            this.ClientSize = new System.Drawing.Size(381, 335);
+            this.ClientSize = new System.Drawing.Size(381, 368);
             this.ControlBox = false;
+            this.Controls.Add(this.search_text);
+            this.Controls.Add(this.search_label);
             this.Controls.Add(this.Calls_text);
             this.Controls.Add(this.view_alert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
